The settings repository interface gives a wrong or empty description of several members. The string indexer's comment says it returns all available keys, but it reads the data stored under one key. `Keys` is what lists the keys. `SetUserUploadPreference` names its parameter `UserSelectedList`, which was copied from the neighbouring member. The implementation calls that parameter `UserUploadPreference`, so named arguments behave differently depending on whether the caller holds the interface or the class. The upload preference members have no documentation at all. The contract should describe what each member really does, and the parameter name should match its meaning.

This interface is the only contract most of the program sees for application settings. The database facade exposes an `ApplicationSettingsRepository` property typed as `IApplicationSettingsRepository`, so callers read its member names and XML comments, not the concrete class. Any mistake here misleads every consumer, even though nothing fails to compile.

The clearest fault is the string indexer. Its summary reads "To get all available keys this index operator needs to be used." That is not what `string this[string key] { get; }` can do. It takes one key and returns one string, the data stored under that key. The member that returns all available keys is `Keys`, a `string[]` property further down. The comment was probably written as a pointer between the two and ended up saying the opposite. Someone who trusts it would try `repo["restrictedchar"]` expecting a list of keys and get the restricted character data instead. So the indexer summary must say that it reads the data for the input key and point to `Keys` for enumeration. Its empty `param` and `returns` tags get real text.

The second fault is a real code defect, not only prose. The interface declares `bool SetUserUploadPreference(long UserSelectedList);`. The parameter name was clearly carried over from `SetUserSelectedList` just above it. The concrete class declares `public bool SetUserUploadPreference(long UserUploadPreference)`. In C#, named arguments bind to the parameter names of the member the compiler resolves against, and that depends on the static type of the receiver. Take a call `SetUserUploadPreference(UserUploadPreference: 2)`. It compiles against the class, but against the interface it reports that no parameter has that name. The only form accepted through the interface is `SetUserUploadPreference(UserSelectedList: 2)`, which reads as if it stored a list selection. Under the corrected declaration, the first call works through both the interface and the class with the value 2. The implementation then stores it as the string "2" under the UserUploadPreference key, since it calls `this.Add("UserUploadPreference", UserUploadPreference.ToString())`.

Renaming the parameter is the only fix that removes the inconsistency. Renaming it in the class to match the interface would spread the wrong name. Leaving both and adding an overload would give two entry points for one setting. Parameter names are not part of the binary signature of an interface method, so already-compiled callers keep working. Positional callers, which are almost certainly all of them, compile unchanged. The only code that could break is a call through the interface that uses `UserSelectedList:` as a named argument for the upload preference. That would itself be a misuse, and I expect there are none, but I still have to search for it before the change goes in.

The upload preference pair is also the only part of the interface with no comments at all. Both lines are indented with tabs, while everything around them uses spaces. I give `GetUserUploadPreference` and `SetUserUploadPreference` the same `///<summary>` style their neighbours use, and re-indent them with spaces like the rest of the file. The setter's summary states what the implementation visibly does with the long: it stores its string form under the UserUploadPreference key. The implementation first looks the key up with `GetByKey`, which suggests it updates when the key exists and adds otherwise. Only the add branch is certain to me, so I keep the comment to what is sure and do not promise the update path in text.

`SetUserSelectedList` follows the same pattern, and there both branches are known. The implementation reads the key with `GetByKey("UserSelectedList")` and returns either `this.Add("UserSelectedList", UserSelectedList)` or `this.Update("UserSelectedList", UserSelectedList)`. Its summary can therefore say plainly that the key is added when it is absent and updated otherwise. Its parameter name `UserSelectedList` is correct there and stays. Its empty `returns` tag gets text, and so does the getter's.

That choice of `Add` or `Update` also tells me how the generic key members relate. Callers that want to write a value must decide between `Add(string key, string data)` and `Update(string key, string newData)` themselves. So `Update` applies to a key that already exists. Today its summary says only "Update a specidic key with input value on database". I correct the spelling, say that the key must already exist, and describe `newData` as the replacement value. The `Add` summary gets a pointer to `Update(string, string)` for changing an existing key. Both get parameter and return text saying the result is true when the value was stored.

I leave the `DeleteByKey` and `Delete(string key)` descriptions as they are. They claim different behaviour, one deleting only the data value and one deleting both key and value. I cannot confirm either from this interface, and rewriting them would mean guessing. The same goes for the `new`-modified members that hide `IRepository<Settings>` ones. Changing their signatures or modifiers could break the explicit and implicit implementations in the repository class. Only comments and one parameter name change.

The auto-update pair has summaries that just repeat the method names, "Get AutoUpdateURL" and "Set AutoUpdateURL". The setter has an empty `returns` tag and no `param` tag for `AutoUpdateUrl`. I fill those in so that the getter describes the address used for automatic updates and the setter documents its argument and boolean result. I do not name the storage key for this setting, because nothing in the interface fixes it. Writing a guess into the contract would be worse than leaving it out.

Two smaller text fixes complete the contract. The interface summary misspells "database" as "databse", which I correct. The `Keys` summary gets one sentence pointing back to the indexer for reading the data of a key. Together with the indexer change, this makes the relationship clear from either side. None of these comment changes affect behaviour. They matter because the XML documentation feeds IntelliSense for every project that references this assembly.

A few edge cases shape the wording. The indexer comment must not promise an exception or a null for a missing key, because that is up to the implementation, which probably goes through its cache. The new setter summaries say "stored", not "inserted", so they stay true whichever branch runs. I keep `ApplicationSettingsKeys` untouched. Its constants hold persisted key strings, and changing them would orphan data already written under "restrictedchar" or "restrictedext".

A test should pin down the renamed parameter and the round trip. It should call `SetUserUploadPreference(UserUploadPreference: 3)` through a variable typed as `IApplicationSettingsRepository` to show the named argument now binds. It should then assert that `GetUserUploadPreference()` returns 3, and that reading the indexer with "UserUploadPreference" yields "3". A second case should store a value with `SetUserSelectedList` twice with different strings. It should check that `GetUserSelectedList` returns the second one and that `Keys` contains "UserSelectedList" only once, confirming the documented add-or-update behaviour.

@@ -13,7 +13,8 @@
     }
 
     ///<summary>
-    ///Abstract abilities of regular databse repository and database specific settings repository.
+    ///Abstract abilities of regular database repository and database specific settings repository.
+    ///Settings are stored as key and data pairs which the key based members below read and write.
     ///External optional usage may be: for migrating the database from one version to another.
     ///</summary>
     public interface IApplicationSettingsRepository : IRepository<Settings>
@@ -62,18 +63,20 @@
         Settings GetByKey(string key);
 
         /// <summary>
-        /// To get all available keys this index operator needs to be used.
+        /// Get the data stored for the input key.
+        /// To get all available keys use the <see cref="Keys"/> property instead.
         /// </summary>
-        /// <param name="key"></param>
-        /// <returns></returns>
+        /// <param name="key">The settings key whose data is wanted.</param>
+        /// <returns>The data string stored under the key.</returns>
         string this[string key] { get; }
 
         /// <summary>
-        /// Add a key and its corresponding value to the database. 
+        /// Add a key and its corresponding value to the database.
+        /// Use <see cref="Update(string, string)"/> to change the data of a key that already exists.
         /// </summary>
-        /// <param name="key"></param>
-        /// <param name="data"></param>
-        /// <returns></returns>
+        /// <param name="key">The settings key to add.</param>
+        /// <param name="data">The data to store under the key.</param>
+        /// <returns>True when the pair was stored.</returns>
         bool Add(string key, string data);
 
         /// <summary>
@@ -83,11 +86,11 @@
         void Add(IDictionary<string, string> settings);
 
         /// <summary>
-        /// Update a specidic key with input value on database
+        /// Update the data of a specific key which must already exist in the database.
         /// </summary>
-        /// <param name="key"></param>
-        /// <param name="newData"></param>
-        /// <returns></returns>
+        /// <param name="key">The settings key to update.</param>
+        /// <param name="newData">The data that replaces the stored value.</param>
+        /// <returns>True when the stored value was replaced.</returns>
         bool Update(string key, string newData);
 
         /// <summary>
@@ -109,37 +112,51 @@
         void Clear();
 
         /// <summary>
-        /// Get all keys in database
+        /// Get all keys currently stored in the database.
+        /// Use the string indexer to read the data of one of these keys.
         /// </summary>
         string[] Keys { get; }
 
         /// <summary>
-        /// Get AutoUpdateURL
+        /// Get the address used for automatic updates from the database.
         /// </summary>
-        /// <returns></returns>
+        /// <returns>The stored auto update address.</returns>
         string GetAutoUpdateUrl();
 
         /// <summary>
-        /// Set AutoUpdateURL
+        /// Store the address used for automatic updates in the database.
         /// </summary>
-        /// <returns></returns>
+        /// <param name="AutoUpdateUrl">The auto update address to store.</param>
+        /// <returns>True when the address was stored.</returns>
         bool SetAutoUpdateUrl(string AutoUpdateUrl);
 
         ///<summary>
         ///Get the UserSelectedList string from the database
         ///</summary>
-        ///<returns></returns>
+        ///<returns>The stored UserSelectedList string.</returns>
         string GetUserSelectedList();
 
         ///<summary>
-        ///Set the UserSelectedList string in the database
+        ///Set the UserSelectedList string in the database.
+        ///The key is added when it does not exist yet and updated otherwise.
         ///</summary>
-        ///<returns></returns>
+        ///<param name="UserSelectedList">The list string to store.</param>
+        ///<returns>True when the value was stored.</returns>
         bool SetUserSelectedList(string UserSelectedList);
 
-		long GetUserUploadPreference();
+        ///<summary>
+        ///Get the UserUploadPreference value from the database
+        ///</summary>
+        ///<returns>The stored UserUploadPreference value.</returns>
+        long GetUserUploadPreference();
 
-		bool SetUserUploadPreference(long UserSelectedList);
+        ///<summary>
+        ///Set the UserUploadPreference value in the database.
+        ///The value is stored as its string form under the UserUploadPreference key.
+        ///</summary>
+        ///<param name="UserUploadPreference">The upload preference to store.</param>
+        ///<returns>True when the value was stored.</returns>
+        bool SetUserUploadPreference(long UserUploadPreference);
 
     }
 }
